Declaring the custom triggers of a document view resolves the wrapper event infos for "PageChanged" twice for the same part and composite. That repeated work is wasted each time triggers are declared. Resolve them once per declaration, keeping the same two triggers in the same order.

DeclareCustomEventTrigger builds a page-changed trigger and a page-reached trigger, and each constructor argument makes its own call to refCompositeDefinition.GetWrapperEventInfos(Part, "PageChanged"). The receiver, the part and the event name are identical, so the second call can only repeat the first. The lookup probably has to walk the events of the part's wrapper type, which makes it the most expensive step in a method that otherwise only allocates a few objects. The horizontal, vertical and book document views all derive from this class, so each of them probably pays for it.

I hold the result in a local and hand it to both constructors. A field would keep it longer, but the result depends on the composite passed in and on Part, so a stored value could go stale or belong to another composite. A local lives exactly as long as the two arguments stay the same. Using var keeps the static type that the constructors receive today, so the same overloads are chosen.

For one call with a given composite, the present lines do two lookups and return a list of two triggers, PageChangedTriggerDefinitionVM first and PageReachedTriggerDefinitionVM second. The new lines do one lookup and return the same two types in the same order. Over ten calls that is ten lookups instead of twenty. A lookup that throws still throws out of this method, just before any trigger is constructed.

The one real difference is that both triggers now receive the same object if the lookup builds a fresh one per call. That is safe as long as neither constructor modifies what it is given, which still has to be checked. If the result turns out to be a lazy sequence, each trigger would still enumerate it separately and the gain would be smaller, so that is worth checking too. A test should count the lookups for one declaration, expect exactly one, and pin the types and order of the returned triggers. The summary comment should state the sharing, so that nobody later changes the infos through one trigger.

@@ -29,14 +29,17 @@
 
         /// <summary>
         /// Both triggers are built from the same "PageChanged" wrapper event infos of Part, so
-        /// page-changed and page-reached conditions are both driven by that one event.
+        /// page-changed and page-reached conditions are both driven by that one event. The infos
+        /// are looked up once per call and shared by the two triggers, which must not modify them.
         /// </summary>
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
+            var pageChangedEventInfos = refCompositeDefinition.GetWrapperEventInfos(Part, "PageChanged");
+
             return new List<DesignTriggerDefinitionVM>()
             {
-                new PageChangedTriggerDefinitionVM(ServicesLocator, refCompositeDefinition.GetWrapperEventInfos(Part, "PageChanged")),
-                new PageReachedTriggerDefinitionVM(ServicesLocator, refCompositeDefinition.GetWrapperEventInfos(Part, "PageChanged"))
+                new PageChangedTriggerDefinitionVM(ServicesLocator, pageChangedEventInfos),
+                new PageReachedTriggerDefinitionVM(ServicesLocator, pageChangedEventInfos)
             };
         }
 
